A pending-work listing that is filled with items but never given an overall count reports a total of 0, so it claims that nothing is waiting while it carries work. When no count has been supplied, the total should reflect the items the listing holds. A count that was supplied, including an explicit 0 or one larger than the current page, must still be reported exactly as given.

Total is a plain auto-property today, and its own comment says it is not calculated from PendingList and that both are filled separately. That independence is deliberate for paging: a total of 45 beside a page of 10 items is a correct state. The trouble is the other half of it. Total is an int, so a listing whose Total was never assigned reads 0, and this looks exactly like a genuine count of 0. A listing with items and a total of 0 contradicts itself, and anything that shows a badge or decides whether to display the list from Total probably gets it wrong.

The cause is that the property cannot distinguish "not supplied" from "supplied as 0". I therefore keep the assigned value in a nullable backing field. The getter returns that value when there is one and otherwise counts what PendingList holds at that moment. The public type of Total stays int and the setter stays public, so code that reads or assigns it keeps compiling.

Always deriving Total from the list would be simpler, but it would turn 45 into 10 for every paged result and break the case the comment describes. Taking the larger of the two numbers would preserve 45, yet it would override a 0 that someone assigned on purpose, and I don't want the class to second-guess a supplied value. Setting the count when PendingList is assigned would miss items added to the list afterwards, whereas counting on read does not.

Concretely, with ten items and no assignment to Total, the present property gives 0 and the new one gives 10. With ten items and Total set to 45, both give 45. With ten items and Total set to 0, both give 0. With neither property assigned, PendingList is null and Total still has to read 0, so the fallback handles the missing list itself instead of throwing. One limit remains: if a single page is loaded and nobody supplies the overall count, the result is the size of that page, not of the whole backlog. That is still closer than 0, but callers that page should keep assigning Total. Also, once a listing has been serialized and read back, the fallback number probably arrives as an assigned value and no longer follows the list.

The header comment has to change as well, because it states that no member computes anything and that unassigned fields keep their defaults, and Total becomes the exception to both. Tests should pin down the four combinations above, plus one where an item is added after Total has been read once without being assigned, so that the second read gives the new count. Another should assign Total first and the list second, to show that the order of filling makes no difference to a supplied count.

@@ -1,7 +1,8 @@
 /*
  * Describes a pending-work listing: an overall count, plus a list of items that each hold form,
- * flow, node and user fields and may carry a nested approval record. The class only stores values;
- * no member computes, converts or validates anything. Fields never assigned keep the C# defaults:
+ * flow, node and user fields and may carry a nested approval record. Apart from Total, which falls
+ * back to the number of listed items while no count was assigned, the class only stores values; no
+ * member converts or validates anything. Other fields never assigned keep the C# defaults:
  * null for strings and references, 0 for Int32 and false for Boolean. A PhoneWorkFlow with the
  * same name also exists under the Requisition namespace, so the using directives in each caller
  * decide which one binds.
@@ -16,13 +17,29 @@
 
        #region 代办分页属性
        /// <summary>
-       /// Not calculated from PendingList. Both are filled separately, so Total 45 with a 10-item
-       /// list is a state this class accepts.
+       /// The overall count as assigned, or null while no count was supplied.
+       /// </summary>
+       private int? total;
+
+       /// <summary>
+       /// An assigned count is returned as it is, so Total 45 with a 10-item list is a state this
+       /// class accepts. While none was assigned, the current number of items in PendingList is
+       /// returned, or 0 when there is no list.
        /// </summary>
        public int Total
         {
-            get;
-            set;
+            get
+            {
+                if (total.HasValue)
+                {
+                    return total.Value;
+                }
+                return PendingList == null ? 0 : PendingList.Count;
+            }
+            set
+            {
+                total = value;
+            }
         }
 
         /// <summary>
